Stock validation accepts a second stock record for a product, company and location that already have one. Saving it creates duplicate stock, so per-company totals and product/company lookups become unreliable. Validation should reject the duplicate, but a record must still be able to re-save itself.

ValidarDados only checks that IdProduto and IdEmpresa point at existing records. Both lookups return an object with Id 0 when nothing is found, and both messages are collected in one TorlaLorError. Nothing checks whether the same product already has a stock row for that company and location. A new ProdutoEstoque with Id 0 and the same three keys as an existing row therefore passes, and saving it inserts a second row. The movement code looks up stock by product and company and gets back a single object. Once duplicates exist, that object is probably just one of the rows, and balances are split between them.

I want the check inside ValidarDados so the new message sits next to the others and is thrown together with them. The stock model already runs where-clause searches through the inherited PesquisaDataTable for its product/company lookup, so I use the same call here with the three keys. The Id columns are Int64, so formatting them into the text is safe. I don't use ConsultarDataTable because it skips the IdLocalizacao filter when the value is 0. That would treat every location as a conflict for a row saved without a location, and its right join adds product-only rows.

The record being validated must not collide with itself. The query therefore excludes its own Id with id <> Id. For a new record Id is 0, so every existing row counts. A row saved with IdLocalizacao 0 is compared against other rows with location 0, which matches how those rows are presumably stored. A test should cover three cases: a duplicate insert fails, re-saving an existing row passes, and a different location passes.

Example: a row with Id 7 exists for product 10, company 1, location 2. A new object with Id 0 and the same keys passes validation today. With the check, the search finds row 7 and the error "ESTOQUE JA CADASTRADO PARA PRODUTO, EMPRESA E LOCALIZACAO" is reported. Validating row 7 itself still passes, because id <> 7 excludes it.

@@ -367,9 +367,10 @@
         }
 
         /// <summary>
-        /// Checks that IdProduto and IdEmpresa refer to existing records. Both lookups return an
-        /// object with Id 0 when not found, so the Id test catches missing records, and both
-        /// messages can be reported together.
+        /// Checks that IdProduto and IdEmpresa refer to existing records and that no other stock
+        /// row exists for the same product, company and location. Both lookups return an object
+        /// with Id 0 when not found, so the Id test catches missing records, and all messages can
+        /// be reported together.
         /// </summary>
         public override void ValidarDados()
         {
@@ -383,6 +384,15 @@
                 var emp = new Empresa(Helper).Consulta(IdEmpresa);
                 if (emp == null || emp.Id == 0) erros.SetMesagem("EMPRESA INVALIDA");
             }            
+
+            {
+                // A second row for the same product, company and location would split the stock
+                // between rows. The record's own Id is excluded so it can be saved again.
+                var query = String.Format("idproduto = {0} and idempresa = {1} and idlocalizacao = {2} and id <> {3}",
+                    IdProduto, IdEmpresa, IdLocalizacao, Id);
+                var dt = PesquisaDataTable(query, "");
+                if (dt.Rows.Count > 0) erros.SetMesagem("ESTOQUE JA CADASTRADO PARA PRODUTO, EMPRESA E LOCALIZACAO");
+            }
 
             if (erros.ContemErros)
             {
